The sequence structure frame's resize thumbs stop following the diagram when it gets small. Once the diagram is too narrow or too short to leave room between two corner thumbs, the arrange pass gives up on all eight thumbs, even when only one direction is tight. They then stay wherever the previous layout put them, away from the diagram the user is trying to resize.

The corner thumbs should stay on the diagram's edges at any size, overlapping if they must. Edge thumbs without room should take up no length. Larger diagrams must keep their present thumb layout.

The thumbs are laid out in two steps. MeasureEdgeThumbs works out how long the edge thumbs should be, and ArrangeOverride then places corners and edges around the diagram. The link between them is a bool: when MeasureEdgeThumbs returns false, ArrangeOverride returns finalSize straight away and arranges nothing. That is reasonable when there are no bounds to work from, but the same result is also used for a diagram that is merely small.

The check responsible is x <= 0 || y <= 0. Both values are the diagram's span minus two corner thumbs, plus DiagramOverhang * 2, which is the four-pixel offset the comment mentions. With corners 10 wide, x reaches zero at a diagram width of 16 and goes negative below that. Such a width is a perfectly good measurement. It only says that there is no room for a top or bottom edge thumb, and it says nothing about whether the corners can be placed.

The condition also joins the two directions with an or. Take a diagram 12 wide and 100 high. Here x is 12 - 20 + 4 = -4, while y is 100 - 20 + 4 = 84. The left and right thumbs have plenty of room, yet the method returns false before it sets any size. All eight thumbs keep their last arrangement, so the handles no longer describe the diagram that is on screen. If no earlier arrangement has succeeded, they have never been placed by this method at all.

Clamping x and y to zero and carrying on is the obvious small fix, but it is not enough. ArrangeOverride derives the right corner from topLeftPadding + CornerThumbWidth + TopThumb.DesiredSize.Width. For the 12-wide diagram with a left padding of 10, a clamped edge of 0 would put the right corner at 20 and its outer side at 30. The diagram plus its overhang spans 12 + 4 = 16 pixels from 10, so the outer side belongs at 26. The corner would float four pixels outside the place it should mark.

The information needed to get this right is the negative number itself. If the corners are 4 pixels too big for the span, they have to overlap by 4. So I separate two things that the present code treats as one: the signed distance between the corners, and the length of the edge thumb that fills it. MeasureEdgeThumbs hands the signed distance back as a Vector called cornerGap, and only the thumb lengths go through Math.Max(0, ...). I use Vector rather than Size because Size throws on negative dimensions, and negative values are exactly what has to be carried here.

With that, the 12 by 100 diagram gives a cornerGap of (-4, 84). The top and bottom thumbs get a width of 0, and the left and right thumbs get a height of 84. With a left padding of 10, farX is 10 + 10 - 4 = 16, and a 10-wide corner there ends at 26, which is the expected outer side. The vertical direction is laid out as for any tall diagram, because it no longer depends on the horizontal one.

For a diagram 100 wide the result stays as it is. The gap is 100 - 20 + 4 = 84, the edge thumb is 84 wide, and the right corner starts at 10 + 10 + 84 = 104, which matches the example already in the comment. One small difference remains in how that number arrives: today it passes through DesiredSize, which WPF caps at the size given to Measure. The diagram probably always fits within finalSize, since it sits inside the frame, so that cap should not come into play. Reading the gap directly is also the more faithful source.

I considered shrinking the corner thumbs instead of letting them overlap. That would need the corner size to vary, whereas CornerThumbWidth and CornerThumbHeight are fixed offsets in this arithmetic and the thumb class very likely draws to the same fixed size. Overlapping keeps the corners at their normal size, and each one still marks its own corner. Where two of them cover the same pixels, the one later in the child order takes the mouse, which is acceptable for such a small target.

I also considered hiding the edge thumbs through Visibility. The resize options probably already decide which thumbs are shown, so switching Visibility back to visible later could reveal a thumb that was meant to stay hidden. A zero length avoids touching that state, and the thumb grows back by itself on the next arrange with enough room. What still has to be checked is that SequenceStructureFrameMoveThumb renders sensibly at zero length and does not subtract a line width from it to build a rectangle.

Very small spans deserve a look too. With a width of 4, the gap is 4 - 20 + 4 = -12, so the right corner starts at 8 when the left padding is 10 and ends at 18. The outer span is 8 pixels, so 18 is correct, although the corner's inner side now reaches 2 pixels past the left edge. That is the price of fixed-size corners, and it only appears below 10 pixels of outer span. At a width of exactly 16 the gap is 0 and the corners touch without overlapping, a case that is also skipped today.

The bounds.IsEmpty exit stays, since there really is nothing to follow then, and cornerGap is set to a zero Vector before it because an out parameter needs a value on every path. The comments that call a small diagram degenerate have to change along with the behaviour. MeasureEdgeThumbs is private, so its signature can change freely. The adorner that creates this control passes designer, options and frame to the constructor, and none of that is affected.

A test should arrange the control around a 12 by 100 diagram and check that the right corners end on the diagram's right edge plus the overhang, that the top and bottom thumbs have zero width, and that the side thumbs are 84 high. A transposed 100 by 12 case guards the other direction. A shrink from 100 to 12 and back to 100 should show that no thumb keeps a stale position, and the 100 by 100 case should pin the right corner 94 pixels from the left one.

@@ -66,39 +66,48 @@
         }
 
         /// <summary>
-        /// Measure the edge thumbs. Returns false if the measurement is degenerate.
-        /// </summary>
-        private bool MeasureEdgeThumbs(Size finalSize, GeneralTransform diagramTransform)
+        /// Measure the edge thumbs. An edge thumb gets a length of zero when the diagram is too
+        /// small to leave room between the corner thumbs on that side. Returns false only if the
+        /// diagram has no bounds to measure.
+        /// </summary>
+        /// <param name="finalSize">The size available to the thumbs</param>
+        /// <param name="diagramTransform">The transform from the diagram to the adorner</param>
+        /// <param name="cornerGap">
+        /// The distance between the facing sides of the corner thumbs, horizontally in X and
+        /// vertically in Y. It is negative in a direction where the corners have to overlap.
+        /// </param>
+        private bool MeasureEdgeThumbs(Size finalSize, GeneralTransform diagramTransform, out Vector cornerGap)
         {
             // Determine the length and width of the edge thumbs.  Note that we need
             // to eliminate the diagonals.
             Rect bounds = diagramTransform.TransformBounds(new Rect(new Point(), new Size(_diagramVisual.Width, _diagramVisual.Height)));
 
+            cornerGap = new Vector();
             if (bounds.IsEmpty)
             {
                 return false;
             }
 
-            // Edge length is the diagram span minus both corner thumbs; for a 100-wide diagram
-            // with 10-wide corners x is 80 before the overhang.
-            double x = bounds.Width - TopLeftThumb.DesiredSize.Width - TopRightThumb.DesiredSize.Width;
-            double y = bounds.Height - TopLeftThumb.DesiredSize.Height - BottomLeftThumb.DesiredSize.Height;
+            // The gap is the diagram span minus both corner thumbs; for a 100-wide diagram
+            // with 10-wide corners gapX is 80 before the overhang.
+            double gapX = bounds.Width - TopLeftThumb.DesiredSize.Width - TopRightThumb.DesiredSize.Width;
+            double gapY = bounds.Height - TopLeftThumb.DesiredSize.Height - BottomLeftThumb.DesiredSize.Height;
 
             //To account for rounding issue, let's add a four-pixel offset.
-            x = Math.Round(x + DiagramOverhang * 2);
-            y = Math.Round(y + DiagramOverhang * 2);
-
-            // A diagram smaller than the two corners gives no room for edge thumbs, so arrangement
-            // is skipped.
-            if (x <= 0 || y <= 0)
-            {
-                return false;
-            }
-
-            TopThumb.Width = BottomThumb.Width = x;
+            gapX = Math.Round(gapX + DiagramOverhang * 2);
+            gapY = Math.Round(gapY + DiagramOverhang * 2);
+
+            // A diagram smaller than the two corners gives a negative gap. The corners need the
+            // signed value to stay on the diagram's edges, but an edge thumb cannot be shorter
+            // than zero. Each direction is handled on its own.
+            cornerGap = new Vector(gapX, gapY);
+            double horizontalLength = Math.Max(0, gapX);
+            double verticalLength = Math.Max(0, gapY);
+
+            TopThumb.Width = BottomThumb.Width = horizontalLength;
             TopThumb.Height = BottomThumb.Height = ThumbLineWidth;
 
-            LeftThumb.Height = RightThumb.Height = y;
+            LeftThumb.Height = RightThumb.Height = verticalLength;
             LeftThumb.Width = RightThumb.Width = ThumbLineWidth;
 
             TopThumb.Measure(finalSize);
@@ -125,7 +134,8 @@
         /// <summary>
         /// Overridden implementation of ResizeControl.ArrangeOverride method provides custom
         /// positioning for thumb controls.  We put the thumbs on the diagram bounding rect instead of
-        /// on the frame bounding rect.
+        /// on the frame bounding rect.  On a diagram too small for two corner thumbs side by side,
+        /// the corners overlap so that they stay on the diagram's edges.
         /// </summary>
         /// <param name="finalSize"></param>
         /// <returns>size</returns>
@@ -142,8 +152,9 @@
             GeneralTransform frameToAdorner = DesignerNodeHelpers.GetAdornerTransform(adorner, _frame);
             GeneralTransform diagramToAdorner = DesignerNodeHelpers.GetAdornerTransform(adorner, _diagramVisual);
 
-            // Measurements are degenerate if this method returns false.
-            if (!MeasureEdgeThumbs(finalSize, diagramToAdorner))
+            // There are no diagram bounds to follow if this method returns false.
+            Vector cornerGap;
+            if (!MeasureEdgeThumbs(finalSize, diagramToAdorner, out cornerGap))
             {
                 return finalSize;
             }
@@ -158,19 +169,20 @@
             var topLeft = new Point(topLeftPadding, bottomLeftPadding);
             var rectTopLeft = new Rect(topLeft, TopLeftThumb.DesiredSize);
 
-            // The right corner starts after left corner plus top edge; with left 10, corner 10 and
-            // edge 84 it sits at 104.
-            var topRightTopLeft = new Point(topLeftPadding + CornerThumbWidth + TopThumb.DesiredSize.Width,
-                                                bottomLeftPadding);
+            // The right corner starts after left corner plus gap; with left 10, corner 10 and
+            // gap 84 it sits at 104. With a gap of -4 it sits at 16 and overlaps the left corner,
+            // which keeps its outer side on the diagram's right edge. The same goes for the
+            // bottom corners.
+            var farX = topLeftPadding + CornerThumbWidth + cornerGap.X;
+            var farY = bottomLeftPadding + CornerThumbHeight + cornerGap.Y;
+
+            var topRightTopLeft = new Point(farX, bottomLeftPadding);
             var rectTopRight = new Rect(topRightTopLeft, TopRightThumb.DesiredSize);
 
-            var bottomLeftTopLeft = new Point(topLeftPadding,
-                                                bottomLeftPadding + CornerThumbHeight + LeftThumb.DesiredSize.Height);
+            var bottomLeftTopLeft = new Point(topLeftPadding, farY);
             var rectBottomLeft = new Rect(bottomLeftTopLeft, BottomLeftThumb.DesiredSize);
 
-            var topX = topLeftPadding + CornerThumbWidth + TopThumb.DesiredSize.Width;
-            var topY = bottomLeftPadding + CornerThumbHeight + LeftThumb.DesiredSize.Height;
-            var bottomRightTopLeft = new Point(topX, topY);
+            var bottomRightTopLeft = new Point(farX, farY);
             var rectBottomRight = new Rect(bottomRightTopLeft, BottomRightThumb.DesiredSize);
 
             TopLeftThumb.Arrange(rectTopLeft);
